Placement only works in one direction: it carries local points, normals and turns into model space, but offers no way back. Code that holds a model-space position or direction and wants it in a placed part's own frame has to redo the scale, turn and move by hand, and the order is easy to get wrong. Placement should also answer the reverse question for points, normals and bare directions. Axes scaled to zero need a defined, finite answer for points, and existing results must stay the same.

Point computes Position + R · (scale ⊙ local), Normal divides by the scale, turns and normalises, and Rotate applies the turn alone. All three go from local to model space. The matrix that would undo the turn is held in private fields, so a caller who needs the reverse has only the public position, Euler angles and scale to work with.

The tempting shortcut from outside is to build a second placement with negated angles. That works for a single axis and fails quietly for more. The turn is Ry · Rx · Rz, so its inverse is the three opposite turns in reversed order, while a placement built from negated angles still multiplies them in the original order. At (90, 90, 0) the inverse needs the Y turn undone first and then the X turn, and the negated placement does it the other way round. This knowledge belongs beside the matrix, not in callers.

Since the matrix is a product of pure turns, its transpose is its inverse, and scale never enters it. So I read the same nine fields by column instead of by row in a new Unrotate. I don't return an inverse Placement, although that looks neater: undoing a placement means moving, turning and then scaling, whereas a Placement always scales first. With unequal scales and a general turn the inverse cannot be expressed as another Placement, so separate methods are the honest shape.

Take a placement at (1, 2, 3), turned (90, 0, 0), scaled (2, 2, 4). Point on (1, 1, 1) scales to (2, 2, 4), turns to (2, −4, 2) and lands at (3, −2, 5). Today there is nothing to call with (3, −2, 5). The new LocalPoint subtracts the position to get (2, −4, 2), turns back to (2, 2, 4) and divides by the scale, giving (1, 1, 1) again, within float rounding.

Normals need their own rule. Normal divides by the scale, so the way back has to multiply by it; reusing the point rule would divide twice. With no turn and scale (1, 1, 2), the local normal (0, 0.6, 0.8) becomes about (0, 0.832, 0.555). LocalNormal multiplies to about (0, 0.832, 1.109) and normalises to (0, 0.6, 0.8). A second division would lean it to about (0, 0.949, 0.316). Negative scales work too, because the signs cancel.

An axis scaled to zero is the one case with no true inverse for points: every local coordinate along it lands in the same plane. Plain division would give NaN or infinity, which then spreads through later arithmetic. I return 0 for that coordinate instead. For a point on the flattened plane, this still maps forward onto the same point, so it is a valid answer and not just a safe one. I leave Normal's own division alone, since changing it would alter what present callers get.

Point, Normal and Rotate keep their bodies, so mesh building, icon rendering and model fitting, which call them, get the same values. The type's summary should mention the reverse direction, and the matrix comment should record why the transpose is enough, so that nobody later folds scale into those fields. Tests should pin the round trip with a turn about all three axes and unequal scales, where a wrong order shows up, plus a normal under unequal scale, a mirrored axis, and a zero scale giving a finite 0. Comparisons need a small tolerance, as the sines and cosines are floats.

@@ -6,6 +6,7 @@
 /// A rigid placement with scale, in model space: a point is scaled, then turned, then moved.
 /// The turn follows the engine's Euler convention: about Z, then X, then Y, so (90, 0, 0) turns
 /// +Y onto +Z and (0, 90, 0) turns +X onto −Z.
+/// The way back to local space undoes these in reverse: the move, then the turn, then the scale.
 /// </summary>
 internal readonly struct Placement
 {
@@ -22,6 +23,7 @@
         float cy = MathF.Cos(eulerDegrees.Y * ToRadians), sy = MathF.Sin(eulerDegrees.Y * ToRadians);
         float cz = MathF.Cos(eulerDegrees.Z * ToRadians), sz = MathF.Sin(eulerDegrees.Z * ToRadians);
         // Ry · Rx · Rz, each the usual right-handed turn about its axis.
+        // Scale stays out of it, so the transpose is the inverse; Unrotate relies on that.
         _m00 = cy * cz + sy * sx * sz;
         _m01 = -cy * sz + sy * sx * cz;
         _m02 = sy * cx;
@@ -46,8 +48,27 @@
     /// <summary>Position + R · (scale ⊙ local).</summary>
     public Vec3 Point(Vec3 local) => Position + Rotate(Vec3.Scale(Scale, local));
 
+    /// <summary>
+    /// The way back from <see cref="Point"/>: Rᵀ · (point − position), divided by the scale.
+    /// An axis scaled to zero has lost its coordinate, which comes back as 0.
+    /// </summary>
+    public Vec3 LocalPoint(Vec3 point)
+    {
+        Vec3 scaled = Unrotate(new Vec3(point.X - Position.X, point.Y - Position.Y, point.Z - Position.Z));
+        return new Vec3(
+            Unscale(scaled.X, Scale.X),
+            Unscale(scaled.Y, Scale.Y),
+            Unscale(scaled.Z, Scale.Z));
+    }
+
     /// <summary>R · (local ÷ scale), normalised, so normals stay square to scaled surfaces.</summary>
     public Vec3 Normal(Vec3 local) => Rotate(new Vec3(local.X / Scale.X, local.Y / Scale.Y, local.Z / Scale.Z)).Normalized();
+
+    /// <summary>
+    /// The way back from <see cref="Normal"/>: scale ⊙ (Rᵀ · normal), normalised. It multiplies by
+    /// the scale where <see cref="LocalPoint"/> divides, because normals were divided on the way out.
+    /// </summary>
+    public Vec3 LocalNormal(Vec3 normal) => Vec3.Scale(Scale, Unrotate(normal)).Normalized();
 
     /// <summary>The turn alone, without scale or position.</summary>
     public Vec3 Rotate(Vec3 v) => new(
@@ -55,5 +76,14 @@
         _m10 * v.X + _m11 * v.Y + _m12 * v.Z,
         _m20 * v.X + _m21 * v.Y + _m22 * v.Z);
 
+    /// <summary>The turn undone, without scale or position: the transpose of the matrix.</summary>
+    public Vec3 Unrotate(Vec3 v) => new(
+        _m00 * v.X + _m10 * v.Y + _m20 * v.Z,
+        _m01 * v.X + _m11 * v.Y + _m21 * v.Z,
+        _m02 * v.X + _m12 * v.Y + _m22 * v.Z);
+
+    // Any local coordinate fits a flattened axis; 0 keeps the result finite.
+    private static float Unscale(float value, float scale) => scale == 0f ? 0f : value / scale;
+
     public override string ToString() => $"at {Position} turned {EulerDegrees} scaled {Scale}";
 }
